The exec-mode makers and their protocol folders are fixed in code; the comment above them even notes that XML is not supported for them yet. Adding a maker, or pointing a model at another folder, means rebuilding the tool. The transfer-settings XML should be able to list exec-mode makers and models too. Their names should be resolved through the same language resources as the normal makers, and each model's folder should be given relative to the startup folder. Files without such a section must keep today's two built-in makers exactly.

Today `LoadFromXml` reads the resource table for the chosen language, then walks `/trans/setting` to build `Makers`. After that it fills `ExecModeMakers` from a hard-coded array. That array holds two `MakerInfo` entries, each with a single `Model` whose six extension lists are empty, whose folder is `Path.Combine( baseFolder, "protocol\\…\\" )` under `Application.StartupPath`, and whose type is `ProcessType.CopyOnly`. The Japanese comment above the array says the information is not yet handled by the XML. That is the gap I want to close: the exec-mode list cannot be configured at all.

I want an optional `/trans/execmode` node that sits beside `/trans/setting`. When it is present, its `maker` children replace the built-in exec-mode makers. When it is absent, the built-in pair is produced exactly as now. The main form adds `ExecModeMakers` to the maker combo ahead of `Makers`. The test loads a `TransInfo.xml` that probably has no execmode section. Keeping the fallback identical therefore leaves both of them unaffected.

I considered adding configured makers to the built-in ones instead of replacing them. I rejected it because the built-ins would then become impossible to remove or re-point, which is half the reason for the change. Replacement also mirrors how `/trans/setting` works: what the file lists is what you get.

For the section's shape I reuse the rules `/trans/setting` already follows. A maker needs a non-empty `name` attribute that is a key in the resource `hash`. Otherwise the maker and all its models are skipped silently. A model likewise needs a resolvable `name`. Because exec-mode models carry no extension lists, they need no `send`/`recv`/`exec` children. The one thing they must have is a folder, so I require a non-empty `folder` attribute. I trim it first, so that a folder of only blanks counts as missing and the model is skipped rather than pointing at the startup folder itself.

The `type` attribute is optional in this section, and a missing one means `CopyOnly`. That matches every built-in exec model. A present type goes through `ParseProcessType`, so it is exact and case-sensitive as before. An unknown value throws there, and the outer catch turns that into the usual `PLCTransToolException` with `MSG_FileError`, just like a bad type under `/trans/setting`. A maker whose models all fail to qualify is still kept with an empty model array, which is the same behaviour the setting section documents.

Folder resolution needs a little care. The built-in folders end with a backslash, and `Model` probably relies on joining file names onto that folder. So I normalise a configured folder the same way: combine it with `baseFolder`, then append `Path.DirectorySeparatorChar` unless the path already ends with either the primary or the alternate separator. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute folder in the XML also works.

Characters that are invalid in a path make `Path.Combine` throw `ArgumentException` on this framework. That falls into the existing catch and fails the load, rather than being skipped silently. I think that is right for a path the user wrote on purpose.

Structurally I pull the hard-coded array out into a private method that returns the two default makers for a given base folder. The new parsing goes into a second method that takes the execmode navigator, the resource hash and the base folder. A small third helper does the folder resolution. `LoadFromXml` then selects `/trans/execmode` with the same `nav.Select`/`MoveNext` pattern it uses for the other sections, and assigns one result or the other.

The `empties` array moves into both builders, since only they use it. The comment that says XML is not supported has to change because it becomes false. I keep the worked startup-folder example, now stating that it applies to the first built-in maker. The file header also says exec-mode makers are built in code, so I extend it to mention the optional section. All of this stays inside the try block, so the "Both arrays stay null until LoadFromXml assigns them" remark is still accurate.

Two examples show the effect, taking a startup folder of `App`. First, a file with no execmode node, loaded with `ja`, gives the same two makers both before and after the change. Their folders are `App\protocol\YAS_MPEE\` and `App\protocol\TSMTC200\`, and both models are `CopyOnly`. Second, take a file containing `<execmode><maker name="mk"><model name="md" folder="protocol\CUSTOM" type="ZIP"/></maker></execmode>`, where the resource table maps `mk` and `md`. Today that node is ignored and the two built-ins appear. With the change, `ExecModeMakers` holds one maker named by the text for `mk`. Its single model is named by the text for `md`, with folder `App\protocol\CUSTOM\` and type `ZipCompress`. If that model's `type` were `zip`, the whole load would fail with `PLCTransToolException`.

Other edge cases follow the same rules. An execmode node with no usable makers yields an empty `ExecModeMakers` rather than falling back, because the section exists and was read. A folder written as `protocol/CUSTOM/` already ends with the alternate separator and gets nothing appended. A model without a `folder` attribute is skipped, just like a setting-section model missing its `exec` child.

Tests should pin down four things. Loading the existing sample file still gives two exec-mode makers with `CopyOnly` models. A file with an execmode section yields exactly its listed makers, with names resolved through the language table and folders joined under `Application.StartupPath` with a trailing separator. A model lacking `folder`, or using a key that is not in the resource table, is skipped. An unknown `type` inside the section raises `PLCTransToolException`. The existing checks, including that `de` throws because its resource node is missing, stay as they are.

@@ -4,8 +4,10 @@
  * key-to-text table. The setting section is then walked, and each maker or model name is looked up
  * in that table; entries whose key is missing are skipped. Each model also needs a type attribute
  * and send, recv and exec children, whose extension lists ParseExtention splits. The makers for
- * exec mode are built in code from application resources and the startup folder, and any failure
- * comes out as one PLCTransToolException that wraps the cause.
+ * exec mode come from an optional execmode section, whose names follow the same key rules and
+ * whose models each need a folder attribute under the startup folder; without that section they
+ * are built in code from application resources and the startup folder. Any failure comes out as
+ * one PLCTransToolException that wraps the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +117,18 @@
 				}
 				Makers = makers.ToArray();
 
-				// 直接実行モードで使用する情報（未だXMLには対応していない）
-				string[] empties = new string[] { };
+				// 直接実行モードで使用する情報
+				// An optional /trans/execmode section replaces the built-in exec-mode makers.
 				// Exec-mode folders sit under the program's startup folder: with a startup folder
-				// of App, the first one becomes App\protocol\YAS_MPEE\.
+				// of App, the first built-in one becomes App\protocol\YAS_MPEE\.
 				string baseFolder = System.Windows.Forms.Application.StartupPath;
-				ExecModeMakers = new MakerInfo[] { new MakerInfo( PLCTransTool.Properties.Resources.RESSTR_ExecMode_MakerName_Yasukawa, 
-				                                                  new Model( PLCTransTool.Properties.Resources.RESSTR_ExecMode_ModelName_MP2000,
-				                                                             empties, empties, empties, empties, empties, empties,
-				                                                             System.IO.Path.Combine( baseFolder, "protocol\\YAS_MPEE\\" ),
-				                                                             ProcessType.CopyOnly ) ),
-				                                   new MakerInfo( PLCTransTool.Properties.Resources.RESSTR_ExecMode_MakerName_Toshiba, 
-				                                                  new Model( PLCTransTool.Properties.Resources.RESSTR_ExecMode_ModelName_TC,
-				                                                             empties, empties, empties, empties, empties, empties,
-				                                                             System.IO.Path.Combine( baseFolder, "protocol\\TSMTC200\\" ),
-				                                                             ProcessType.CopyOnly ) ) };
+				iter = nav.Select( "/trans/execmode" );
+				if ( iter.MoveNext() ) {
+					ExecModeMakers = LoadExecModeMakers( iter.Current, hash, baseFolder );
+				}
+				else {
+					ExecModeMakers = CreateDefaultExecModeMakers( baseFolder );
+				}
 			}
 			catch (Exception e) {
 				// Every error above is rethrown here, including the missing-node and unknown-type
@@ -148,6 +147,55 @@
 			case "ZIP": return ProcessType.ZipCompress;
 			default: throw new Exception( "XML parse error! unknown type: "+str );
 			}
+		}
+
+		/// <summary>
+		/// Reads the exec-mode makers from the execmode node. Maker and model names follow the same
+		/// resource-key rule as the setting section, each model needs a non-blank folder attribute,
+		/// and the optional type attribute defaults to COPY. A maker is kept even with no models.
+		/// </summary>
+		private MakerInfo[] LoadExecModeMakers(XPathNavigator execNode, Hashtable hash, string baseFolder) {
+			string[] empties = new string[] { };
+			List<MakerInfo> makers = new List<MakerInfo>();
+			XPathNodeIterator maker_iter = execNode.SelectChildren( "maker", "" );
+			while ( maker_iter.MoveNext() ) {
+				string key = maker_iter.Current.GetAttribute( "name", "" );
+				if ( (key.Length != 0) && (hash.Contains( key )) ) {
+					string maker_name = (string)hash[key];
+					List<Model> models = new List<Model>();
+					XPathNodeIterator model_iter = maker_iter.Current.SelectChildren( "model", "" );
+					while ( model_iter.MoveNext() ) {
+						key = model_iter.Current.GetAttribute( "name", "" );
+						string folder = model_iter.Current.GetAttribute( "folder", "" ).Trim();
+						if ( (key.Length != 0) && (hash.Contains( key )) && (folder.Length != 0) ) {
+							string proc_type = model_iter.Current.GetAttribute( "type", "" );
+							ProcessType type = (proc_type.Length != 0) ? ParseProcessType( proc_type ) : ProcessType.CopyOnly;
+							models.Add( new Model( (string)hash[key],
+							                       empties, empties, empties, empties, empties, empties,
+							                       ResolveFolder( baseFolder, folder ), type ) );
+						}
+					}
+					makers.Add( new MakerInfo( maker_name, models.ToArray() ) );
+				}
+			}
+			return makers.ToArray();
+		}
+
+		/// <summary>
+		/// The exec-mode makers used when the XML has no execmode section.
+		/// </summary>
+		private MakerInfo[] CreateDefaultExecModeMakers(string baseFolder) {
+			string[] empties = new string[] { };
+			return new MakerInfo[] { new MakerInfo( PLCTransTool.Properties.Resources.RESSTR_ExecMode_MakerName_Yasukawa,
+			                                        new Model( PLCTransTool.Properties.Resources.RESSTR_ExecMode_ModelName_MP2000,
+			                                                   empties, empties, empties, empties, empties, empties,
+			                                                   System.IO.Path.Combine( baseFolder, "protocol\\YAS_MPEE\\" ),
+			                                                   ProcessType.CopyOnly ) ),
+			                         new MakerInfo( PLCTransTool.Properties.Resources.RESSTR_ExecMode_MakerName_Toshiba,
+			                                        new Model( PLCTransTool.Properties.Resources.RESSTR_ExecMode_ModelName_TC,
+			                                                   empties, empties, empties, empties, empties, empties,
+			                                                   System.IO.Path.Combine( baseFolder, "protocol\\TSMTC200\\" ),
+			                                                   ProcessType.CopyOnly ) ) };
 		}
 
 		private string[] ParseExtention(string str) {
@@ -170,5 +218,16 @@
 				return list.ToArray();
 			}
 		}
+
+		private string ResolveFolder(string baseFolder, string folder) {
+			// Relative folders go under the startup folder, rooted ones stay as written; like the
+			// built-in folders, the result always ends with a separator.
+			string path = System.IO.Path.Combine( baseFolder, folder );
+			if ( !path.EndsWith( System.IO.Path.DirectorySeparatorChar.ToString() ) &&
+			     !path.EndsWith( System.IO.Path.AltDirectorySeparatorChar.ToString() ) ) {
+				path += System.IO.Path.DirectorySeparatorChar;
+			}
+			return path;
+		}
 	}
 }
